While synchronisation is on, a profile's desolder time and desolder temperature follow the fourth time and the third temperature. The profile still holds its own separate desolder values, but nobody can read them in that state, and a copy loses them: turn synchronisation off on the copy and it keeps the followed values, while the source returns to its own.

Callers should be able to ask a profile whether it is synchronised and read its own desolder values at any time. Copies should carry those values too. What the existing desolder properties return on a given profile must not change.

The profile keeps two desolder figures in private fields, _time4Desolder and _temp3Desolder, and puts a rule in front of each. When Synchronisation is non-zero, Time4Desolder returns Time4 and Temp3Desolder returns Temp3; only at zero do the fields come through. The setters ignore that rule and always write the field. So a synchronised profile can hold a desolder time that differs from what it reports, and that is deliberate: the separate figure waits until synchronisation is switched off.

The gap is that nothing public exposes the waiting figure. A screen that wants to tell the operator which desolder time comes back after releasing synchronisation has to set Synchronisation to 0, read the property and set it back. That is a clumsy way to ask a question, and it changes the object for a moment. The non-zero test is also written out in both getters, and any caller who wants to know which state applies has to repeat it.

Copying suffers from the same gap. CopyTo fills the destination from this.Temp3Desolder and this.Time4Desolder, so it reads through the rule and hands over the followed figures. The destination then stores them as its own. The source still has its separate values, the copy does not, and nothing signals the loss, because both report the same numbers for as long as they stay synchronised.

Take Time4 at 60, a separate desolder time of 45 and Synchronisation at 1. The source reports 60, and a copy made today also reports 60. Set Synchronisation to 0 on each and the source gives 45 while the copy still gives 60. With the stored figure handed over, the copy reports 60 while synchronised and 45 afterwards, exactly like its source. The temperature behaves the same way: Temp3 at 230 with a stored 200 gives a released copy 230 today and 200 afterwards.

I want two read-only properties that return the fields directly, StoredTime4Desolder and StoredTemp3Desolder, and an IsSynchronised property that holds the non-zero test. The two existing getters then ask IsSynchronised, so the rule lives in one place and the public answer cannot drift from what the getters do. The test remains "not equal to 0", so a value of 2 or -1 counts as synchronised just as it does now. The new properties need no setters, because the existing ones already write the stored figure in either state.

I considered changing Time4Desolder and Temp3Desolder themselves to return the stored figures and leaving callers to apply the rule. That would alter what every present reader gets from a synchronised profile, and these are soldering parameters, so I rule it out. Having CopyTo clear Synchronisation, read, and restore it is another route, but it modifies the source during a copy, which nobody expects. Reading the stored figure through its own property is plain and leaves the source alone.

Handing over the stored figure is only safe if the destination applies the same rule, and for this class it does. By the time the desolder temperature is assigned, the destination has already received Synchronisation and Temp3, and Time4 is assigned directly before the desolder time. A synchronised copy therefore still reports the followed values. Another implementation of the profile interface that keeps plain desolder properties would now report the stored figure instead; there is probably none, but that is worth a check. The SQL-backed subclass calls the base CopyTo, so its copies pick up the new behaviour without any work of their own.

One result does shift for callers, and I want it to be deliberate. If a profile is synchronised and its separate desolder temperature was never set, the stored figure is 0. Today a copy with Temp3 at 230 keeps 230 after release; from now on it shows 0, as the source itself does. I prefer that over a fallback to Temp3, because a copy that answers differently from its source is the very problem here, and a stored 0 cannot be told apart from one that was set on purpose.

Without synchronisation nothing moves. Time4Desolder already returns the field at Synchronisation 0, so a stored 45 reaches the copy as 45 either way. The comments need care, though: the setter remark that a write has no visible effect while synchronised stops being true once the stored figure is readable, and both remarks in CopyTo describe the old hand-over. I also leave the interface alone, so code that holds a profile through it has to use the concrete class to reach the new properties.

A test should pin the pair of readings on one synchronised profile: 60 from Time4Desolder and 45 from StoredTime4Desolder, then 45 from both after release. It should set a new desolder time while synchronised and see only the stored reading move. For copies, it should compare source and copy before and after setting Synchronisation to 0, for time and temperature alike, and include the never-set case so the 0 is a recorded decision. Such a test has to give the source its heater configs and placer data, since CopyTo probably needs them.

@@ -175,7 +175,7 @@
                 // stored value is not used. The stored value is kept and shows again once
                 // Synchronisation is 0. Example: Time4=60 and stored 45 give 60 when
                 // Synchronisation=1 and 45 when it is 0.
-                if (this.Synchronisation != 0)
+                if (this.IsSynchronised)
                 {
                     return this.Time4;
                 }
@@ -185,11 +185,20 @@
 
             set
             {
-                // Writes always go to the separate field, even while synchronised, so a set has no
-                // visible effect until Synchronisation is 0.
+                // Writes always go to the separate field, even while synchronised. Until
+                // Synchronisation is 0, only StoredTime4Desolder shows the new value.
                 this._time4Desolder = value;
             }
         }
+
+        /// <summary>
+        /// Gets the profile's own time4 desolder, regardless of the synchronisation.
+        /// </summary>
+        /// <remarks>
+        /// This is the value <see cref="Time4Desolder"/> returns once the profile is no longer synchronised.
+        /// </remarks>
+        /// <value>The stored time4 desolder.</value>
+        public long StoredTime4Desolder => this._time4Desolder;
 
         /// <summary>
         /// Gets the image.
@@ -439,6 +448,12 @@
         public long Synchronisation { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the desolder values follow <see cref="Time4"/> and <see cref="Temp3"/>.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Synchronisation"/> is not 0; otherwise, <c>false</c>.</value>
+        public bool IsSynchronised => this.Synchronisation != 0;
+
+        /// <summary>
         /// Gets or sets the temperature1.
         /// </summary>
         /// <value>The temperature1.</value>
@@ -466,7 +481,7 @@
             {
                 // Same rule as Time4Desolder. While synchronised this returns Temp3, and the
                 // stored value waits until Synchronisation is 0.
-                if (this.Synchronisation != 0)
+                if (this.IsSynchronised)
                 {
                     return this.Temp3;
                 }
@@ -476,9 +491,19 @@
 
             set
             {
+                // Until Synchronisation is 0, only StoredTemp3Desolder shows the new value.
                 this._temp3Desolder = value;
             }
         }
+
+        /// <summary>
+        /// Gets the profile's own temperature3 desolder, regardless of the synchronisation.
+        /// </summary>
+        /// <remarks>
+        /// This is the value <see cref="Temp3Desolder"/> returns once the profile is no longer synchronised.
+        /// </remarks>
+        /// <value>The stored temperature3 desolder.</value>
+        public long StoredTemp3Desolder => this._temp3Desolder;
 
         /// <summary>
         /// Gets or sets the temperature liquid.
@@ -598,10 +623,10 @@
             destination.Temp1 = this.Temp1;
             destination.Temp2 = this.Temp2;
             destination.Temp3 = this.Temp3;
-            // Reads through the getter. With Synchronisation non-zero, the destination stores
-            // Temp3 as its own desolder value: Temp3=230 and a stored 200 give a copy holding 230
-            // in both.
-            destination.Temp3Desolder = this.Temp3Desolder;
+            // Hands over the stored value, not the synchronised one. Synchronisation and Temp3 are
+            // already set above, so with Temp3=230 and a stored 200 the copy returns 230 while
+            // synchronised and 200 once Synchronisation is 0.
+            destination.Temp3Desolder = this.StoredTemp3Desolder;
             destination.TempInit = this.TempInit;
             destination.TempLiquid = this.TempLiquid;
             destination.TempPipette = this.TempPipette;
@@ -609,8 +634,9 @@
             destination.Time2 = this.Time2;
             destination.Time3 = this.Time3;
             destination.Time4 = this.Time4;
-            // Same as Temp3Desolder. While synchronised, the destination receives Time4 here.
-            destination.Time4Desolder = this.Time4Desolder;
+            // Same as Temp3Desolder. The destination receives the stored value, and returns Time4
+            // instead of it while synchronised.
+            destination.Time4Desolder = this.StoredTime4Desolder;
             destination.HeaterHead = this.HeaterHead;
             destination.ObjectLens = this.ObjectLens;
             destination.Pipette = this.Pipette;
